In an endless run, every batch of sections after the first is drawn with fresh mode settings, but those settings take over at the wrong time. As soon as the next batch is queued, while the player is still entering the boss section that ends the old batch, the manager already reports the new settings, speed limits included. The sky box is not changed at all. Each batch should keep its own settings: the reported mode data and the sky should change together when the player enters a section of that batch, and the boss section should keep the settings it was drawn with.

The manager holds one EndlessModeData in mEndlessModeData and uses it for two jobs. It is the source from which section IDs are drawn, and it is also what pEndlessModeData hands to the rest of the game as the settings of the moment. Those two jobs run on different clocks, because the track is built one section ahead of the player, so a single field cannot serve both correctly.

The cause sits in GetRandomSection. When mSectionIndex has passed randomnumber it calls GetEndlessData, which overwrites mEndlessModeData straight away. That happens inside CheckSectionIDList, called by CreateNextSection, called by onEnterSection. So the settings are swapped at the moment the queue runs dry, which is when the player enters the last section of the old batch, not the first section of the new one.

Take a first batch with randomnumber 4. It gives five IDs, with the start section standing at index 0 and the boss ID in slot 4. Assuming one enter callback per section, entering the section at index 4 raises mSectionIndex to 5, and 5 >= 5 triggers another batch. Since 5 > 4, the mode data is redrawn first. If the old settings have a runRateMax of 20 and the new ones 12, pEndlessModeData.runRateMax reads 12 for the whole boss section. GSEndless clamps its current speed to that value, so the player is slowed on a stretch that was drawn for 20.

The sky has the opposite fault. CreateGameScene passes mEndlessModeData.skyBox to EnvironmentManager once, and nothing in the path from onEnterSection through the redraw does so again. The new batch is therefore played under the first batch's sky. The sky box is also rebuilt from the current mode data when a hidden track is shown again, so a trip away and back could make the sky jump to another batch's look for no reason the player can see.

I want a batch to be an object rather than a run of strings in mSectionIDList. A small private class, SectionStage, holds the settings, the index its first ID stands at, and the IDs themselves. Keeping the settings beside the IDs they produced is the point: any section can then be traced back to the settings it came from, however far ahead it was built.

The single field then splits. mEndlessModeData stays as the settings in force and keeps feeding pEndlessModeData, so callers need no change. mDrawModeData takes over the drawing role: GetEndlessData writes it, and GetRandomSectionId and GetRandomSection read it. OnSystemInit copies the first draw into mEndlessModeData, so mode data is still available right after initialisation, and CreateGameScene points the drawing field back at the settings in force before it plans the first stage.

Simply delaying the redraw by one section would be a smaller step, but it does not work. The ID at index 5 must already come from the new pools when the player enters index 4, so the new settings have to exist by then. Calling CreateEnvironment at the redraw would at least change the sky, but it would do so over the boss section and leave the speed limits just as early. The settings have to travel with the sections.

To know which stage a live section belongs to, I record it in CreateSection, which both building paths go through after the stage covering their index is planned. A dictionary keyed by the SectionObject does this. I could compare indices instead, but the enter callback delivers a section ID that is looked up to an object, and I would have to check whether that ID equals the index. Keying by the object needs no such assumption.

The switch itself belongs in onEnterSection, before the next section is built. It finds the stage of the entered section and, if its settings are not the ones in force, makes them so. With the earlier example, entering index 4 now plans a stage starting at 5 but leaves runRateMax at 20; entering index 5 turns it to 12, and the sky follows in the same call. CreateEnvironment runs only when the two skyBox values differ, so two stages that share a sky do not rebuild it. I compare them with object.Equals, which is correct whatever type skyBox has.

The redraw condition can become plainer as well. Comparing mSectionIndex with randomnumber is an indirect way to ask whether this is the first batch: at every later top-up the index is at least the previous batch's randomnumber + 1, so the test always succeeds. Asking whether a newest stage exists says the same thing directly. The batch keeps its shape, randomnumber normal IDs and then one boss ID, and the first stage still covers index 0 although the start section comes from the start group.

Only the newest stage has to be reachable for building, because mSectionIndex grows by one at a time and a new stage begins exactly where the old one ends. Older stages stay alive only through the live sections that refer to them. RecyclePreSection therefore has to drop the oldest section's entry before removing it from mSectionList, and ExitGameScene has to clear the map and the newest stage. As a side benefit, the IDs of finished batches no longer pile up for the length of a run.

A few edge cases matter. If the entered ID matches no live section, mCurrentSection is null and the settings in force stay put. If the player re-enters a section of an earlier stage that is still live, that stage's settings and sky return, which fits the rule that the settings follow the player. If RandomData returns the same object twice, nothing changes on entry. If a section fails to be created, it is never mapped, and the index has advanced just as it does now.

One dependency needs checking: CreateEnvironment will now be called in the middle of a run while an environment is already up. It probably replaces the old one, since showing a hidden track again also rebuilds the sky, but I want to confirm that in EnvironmentManager. A visible pop at the boundary is acceptable here; a fade would be separate work.

A test should walk a run across a boundary with two distinguishable settings. It should pin down that pEndlessModeData is the same object from CreateGameScene until after the boss section is entered, that it becomes the second draw on entering the next section, and that the environment is requested once at that point and not at all when both sky boxes are equal. It should also check that a second run after ExitGameScene begins its first stage at index 0 without a redraw by CreateGameScene.

@@ -1,11 +1,16 @@
 /*
  * Builds an endless run by chaining randomly chosen sections end to end. OnSystemInit draws an
- * EndlessModeData set; CreateGameScene then sets up background and sky box, queues a first batch
+ * EndlessModeData set; CreateGameScene then sets up background and sky box, plans a first stage
  * of section IDs and places a random start section at the origin. The manager registers itself for
  * ISectionNotify callbacks on each section it creates: onEnterSection builds the next section at
- * the last one's leave point, topping up the ID queue with batches that end in a boss section, and
- * onLeaveSection recycles the oldest. World positions of created sections are remembered by
- * section name in mRecordSectionPosList.
+ * the last one's leave point, and onLeaveSection recycles the oldest.
+ *
+ * A run is a row of stages. Each stage is one batch of section IDs that ends in a boss section,
+ * together with the mode settings the batch was drawn with. The track is built one section ahead,
+ * so a new stage is planned while the player is still in the old one; its settings and sky box
+ * come into force only when the player enters one of its sections.
+ *
+ * World positions of created sections are remembered by section name in mRecordSectionPosList.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,11 +22,54 @@
     private const string SECTION_OBJECT_PATH = @"Prefabs/Section";
     private const string SECTION_DEFINE = "EndlessSpace";
 
+    /// <summary>
+    /// One stage of the run: the mode settings it was drawn with and the section IDs that came out
+    /// of them. Section indices count through the whole run, so the stage remembers the index its
+    /// first ID stands at.
+    /// </summary>
+    private class SectionStage
+    {
+        private EndlessModeData mModeData;
+
+        public EndlessModeData pModeData
+        {
+            get { return mModeData; }
+        }
+
+        private int mFirstIndex;
+
+        private string[] mSectionIds;
+
+        /// <summary>
+        /// Index right after the boss section of this stage, where the next stage begins.
+        /// </summary>
+        public int pEndIndex
+        {
+            get { return mFirstIndex + mSectionIds.Length; }
+        }
+
+        public SectionStage(EndlessModeData modeData, int firstIndex, string[] sectionIds)
+        {
+            mModeData = modeData;
+            mFirstIndex = firstIndex;
+            mSectionIds = sectionIds;
+        }
+
+        /// <summary>
+        /// Takes an index of the run, not a slot of the batch; it must lie inside this stage.
+        /// </summary>
+        public string GetSectionId(int sectionIndex)
+        {
+            return mSectionIds[sectionIndex - mFirstIndex];
+        }
+    }
+
     #region Member
 
     /// <summary>
-    /// Current random mode settings: start, normal and boss section pools, batch length and sky
-    /// box. GetRandomSection replaces it when it rerolls.
+    /// Mode settings in force: those of the stage the player is in. They hold start, normal and
+    /// boss section pools, batch length and sky box. EnterStageOf replaces them when the player
+    /// crosses into another stage; until then ResetSection shows the same sky box again.
     /// </summary>
     private EndlessModeData mEndlessModeData;
 
@@ -31,8 +79,8 @@
     }
 
     /// <summary>
-    /// Index into mSectionIDList of the newest section; the start section counts as 0 even though
-    /// its ID comes from the start group.
+    /// Index of the newest section, counted through all stages of the run; the start section
+    /// counts as 0 even though its ID comes from the start group.
     /// </summary>
     private int mSectionIndex = 0;
 
@@ -53,7 +101,21 @@
 
     private GameBackgroundControl mBackgroundControl = null;
 
-    List<string> mSectionIDList = new List<string>();
+    /// <summary>
+    /// Settings that section IDs are drawn from. They run ahead of mEndlessModeData from the
+    /// moment a new stage is planned until the player enters it.
+    /// </summary>
+    private EndlessModeData mDrawModeData;
+
+    /// <summary>
+    /// Stage planned last, the one new sections are built from; null when no run is set up.
+    /// </summary>
+    private SectionStage mNewestStage = null;
+
+    /// <summary>
+    /// Stage of every live section, so that entering a section can bring its settings into force.
+    /// </summary>
+    Dictionary<SectionObject, SectionStage> mSectionStageMap = new Dictionary<SectionObject, SectionStage>();
 
     List<SectionObject> mSectionList = new List<SectionObject>();
     public List<SectionObject> pSectionList
@@ -113,6 +175,8 @@
     {
         base.OnSystemInit();
         GetEndlessData();
+        // No stage is being played yet, so the first draw is in force at once.
+        mEndlessModeData = mDrawModeData;
     }
 
     protected override void OnSystemLateUpdate(float deltaTime)
@@ -131,15 +195,18 @@
 
     #endregion
 
+    /// <summary>
+    /// Draws settings for planning only; the settings in force are left alone.
+    /// </summary>
     protected void GetEndlessData()
     {
-        mEndlessModeData = EndlessModeData.RandomData();
+        mDrawModeData = EndlessModeData.RandomData();
     }
 
     protected string GetRandomSectionId()
     {
-        // Picks one ID from the normal section pool of the current mode data.
-        return mEndlessModeData.count[RandomHelper.GetRandom(mEndlessModeData.count.Count)];
+        // Picks one ID from the normal section pool of the settings being drawn from.
+        return mDrawModeData.count[RandomHelper.GetRandom(mDrawModeData.count.Count)];
     }
 
     protected string[] GetRandomSectionIdArray()
@@ -155,19 +222,13 @@
     }
 
     /// <summary>
-    /// Builds one batch of randomnumber + 1 IDs: random normal sections followed by one boss
-    /// section. When the index has passed randomnumber the mode data is redrawn first, so later
-    /// batches may follow different settings. Example: randomnumber 4 yields four normal IDs in
-    /// slots 0 to 3 and a boss ID in slot 4.
+    /// Builds one batch of randomnumber + 1 IDs from mDrawModeData: random normal sections
+    /// followed by one boss section. Example: randomnumber 4 yields four normal IDs in slots 0 to
+    /// 3 and a boss ID in slot 4.
     /// </summary>
     protected string[] GetRandomSection()
     {
-        if (mSectionIndex > mEndlessModeData.randomnumber)
-        {
-            GetEndlessData();
-        }
-
-        int batchSize = mEndlessModeData.randomnumber + 1;
+        int batchSize = mDrawModeData.randomnumber + 1;
         string[] sectionIds = new string[batchSize];
 
         for (int i = 0; i < batchSize - 1; i ++)
@@ -176,20 +237,35 @@
         }
         // Unity's integer Random.Range excludes its upper bound, so any boss group entry can be
         // chosen.
-        sectionIds[batchSize - 1] = mEndlessModeData.bossGroup[Random.Range(0, mEndlessModeData.bossGroup.Count)].ToString();
+        sectionIds[batchSize - 1] = mDrawModeData.bossGroup[Random.Range(0, mDrawModeData.bossGroup.Count)].ToString();
 
         return sectionIds;
     }
 
     /// <summary>
-    /// Appends a whole batch once the index reaches the end of the queued IDs; with five queued,
-    /// index 5 triggers the append before it is read.
+    /// Plans a stage that begins at the current index. The first stage of a run keeps the settings
+    /// already drawn; every later one redraws them, so it may follow different settings. The
+    /// settings in force do not change here, because the player is still in the stage before.
+    /// </summary>
+    private void PlanNextStage()
+    {
+        if (mNewestStage != null)
+        {
+            GetEndlessData();
+        }
+        string[] sectionIds = GetRandomSectionIdArray();
+        mNewestStage = new SectionStage(mDrawModeData, mSectionIndex, sectionIds);
+    }
+
+    /// <summary>
+    /// Plans a new stage once the index reaches the end of the newest one; after a first stage of
+    /// five IDs, index 5 triggers the planning before it is read.
     /// </summary>
     protected void CheckSectionIDList()
     {
-        if (mSectionIndex >= mSectionIDList.Count)
-        {
-            mSectionIDList.AddRange(GetRandomSectionIdArray());
+        if (mNewestStage == null || mSectionIndex >= mNewestStage.pEndIndex)
+        {
+            PlanNextStage();
         }
     }
 
@@ -210,10 +286,14 @@
         mBackgroundControl.Init();
         EnvironmentManager.Instance.CreateEnvironment(mEndlessModeData.skyBox);
 
-        mSectionIDList.AddRange(GetRandomSection());
-
-        // The start section is drawn from the start group rather than from the queued IDs and
-        // stays at index 0.
+        // The first stage is drawn from the settings in force, whatever an earlier run had
+        // already planned ahead.
+        mDrawModeData = mEndlessModeData;
+        mNewestStage = null;
+        PlanNextStage();
+
+        // The start section is drawn from the start group rather than from the planned IDs. It
+        // stays at index 0 and belongs to the first stage.
         SectionObject section = CreateSection(GetRandomStartId(), false, mSectionIndex);
         
         mCurrentSection = section;
@@ -248,6 +328,8 @@
 			section.pSection.transform.position = mRecordSectionPosList[section.pSection.pSectionName];
 		}
 		section.RegisterNotify(this);
+		// The stage covering this index is always planned before the section is created.
+		mSectionStageMap[section] = mNewestStage;
 		
         return section;
     }
@@ -269,12 +351,12 @@
     }
     public void CreateNextSection()
     {
-        // The index advances before the queue is topped up, so the read below finds an ID once a
-        // batch has been appended.
+        // The index advances before the stage is checked, so the newest stage always covers the
+        // index read below.
         mSectionIndex ++;
         CheckSectionIDList();
 
-        SectionObject section = CreateSection(mSectionIDList[mSectionIndex], false, mSectionIndex);
+        SectionObject section = CreateSection(mNewestStage.GetSectionId(mSectionIndex), false, mSectionIndex);
         // On failure the index has already advanced, so the ID at this index is skipped.
         if (section == null)
             return;
@@ -307,6 +389,8 @@
         }
         mSectionList[0].pSection.Recycle();
         SpawnManager.Instance.DespawnItem(mSectionList[0].pSection.transform);
+        // A finished stage is let go together with the last of its sections.
+        mSectionStageMap.Remove(mSectionList[0]);
         mSectionList.RemoveAt(0);
     }
 
@@ -353,7 +437,8 @@
             SpawnManager.Instance.DespawnItem(mSectionList[i].pSection.transform);
         }
         mSectionList.Clear();
-        mSectionIDList.Clear();
+        mSectionStageMap.Clear();
+        mNewestStage = null;
         // The next run starts at the track's start, not at the last portal taken.
         mBattleSpaceResetPoint = Vector3.zero;
     }
@@ -407,13 +492,41 @@
     }
 
     /// <summary>
-    /// Entering a section makes it current and builds the next one, so the track stays one section
-    /// ahead.
+    /// Entering a section makes it current, brings the settings of its stage into force and builds
+    /// the next one, so the track stays one section ahead.
     /// </summary>
     public void onEnterSection(uint sectionId)
     {
         mCurrentSection = GetSectionObject(sectionId);
+        EnterStageOf(mCurrentSection);
         CreateNextSection();
+    }
+
+    /// <summary>
+    /// Puts the settings of the section's stage in force and swaps the sky box when it differs.
+    /// Does nothing inside the same stage or for a section that is not live. Going back into a
+    /// section of an earlier stage brings that stage's settings back.
+    /// </summary>
+    private void EnterStageOf(SectionObject section)
+    {
+        SectionStage stage;
+        if (section == null || !mSectionStageMap.TryGetValue(section, out stage))
+        {
+            return;
+        }
+        if (stage.pModeData == mEndlessModeData)
+        {
+            return;
+        }
+
+        EndlessModeData previousData = mEndlessModeData;
+        mEndlessModeData = stage.pModeData;
+
+        // Stages may share a sky box; it is only rebuilt when it really changes.
+        if (!object.Equals(previousData.skyBox, mEndlessModeData.skyBox))
+        {
+            EnvironmentManager.Instance.CreateEnvironment(mEndlessModeData.skyBox);
+        }
     }
 
     /// <summary>
